When something a news or remote settings test waits for never happens, the wait ends quietly after 10 s and the test carries on, so it can pass without checking anything. The test should fail there and say what had happened so far.

Until runs frames while done is false and less than 10000 ms have passed. Its loop has two ways out, the awaited state and the time limit, and the caller cannot tell them apart because the method returns nothing. After a timeout the test goes on, and at best a later assertion fails with a message that has nothing to do with the wait.

The worse case is a wait that guards a check for absence. The second news launch waits for server.asked.Count >= 4 and then asserts that the news file was asked for exactly once. Suppose that launch never sends its request and asked stays at 3 entries with the news file once among them. Under the present lines the loop ends at 10 s, and Assert.Single still holds although the second launch has done nothing. With the new lines the same run stops in the wait with a TimeoutException that reads "Not done within 10 s; files asked for (3): " followed by the three paths. The missing-files test has the same shape with a count of 5: if 4 requests arrive, the message shows 4 and their paths, so the absent one can be worked out.

I throw from Until itself and do not return a bool, since every caller would have to remember to check a bool and the existing silent waits would stay silent. The message also carries Engine.Errors, because an error logged during the frames is probably the reason why the state never comes. The two waits that count requests share a small helper that supplies the paths, and the detail is a delegate so that it is read at the moment of failure, not when the wait starts. Other waits need no change and still get the time limit and the game errors.

The order of the checks matters at the boundary. done is evaluated before the clock, so a state reached by the last frame counts as success even when that frame crosses 10 s, as it does now. The limit and the 1 ms sleep stay the same, so a wait that succeeds today behaves as before. A test that has been running into the limit unnoticed will now fail, which is the point. The existing tests exercise the successful path; I would check the failing one by raising an expected count for a moment, because a permanent test of it would cost 10 s on each run.

@@ -5,10 +5,20 @@
 
 // News, remote settings, promo codes, head-to-head and the debug and test tools.
 public class NewsTests : GameTest {
-	// Runs frames until done holds, or 10 s of real time have passed.
-	static void Until(Func<bool> done) {
+	// Runs frames until the server has been asked for count files; a failure lists those it was asked for.
+	static void UntilAsked(Server server, int count) {
+		Until(() => server.asked.Count >= count,
+			() => "; files asked for (" + server.asked.Count + "): " + string.Join(", ", server.asked));
+	}
+
+	// Runs frames until done holds; fails the test with what was seen and the game's errors after 10 s of real time.
+	static void Until(Func<bool> done, Func<string> seen = null) {
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!done() && clock.ElapsedMilliseconds < 10000) {
+		while (!done()) {
+			if (clock.ElapsedMilliseconds >= 10000) {
+				throw new TimeoutException("Not done within 10 s" + (seen == null ? "" : seen()) +
+					"; game errors: [" + string.Join(", ", Engine.Errors) + "]");
+			}
 			Engine.Frame();
 			System.Threading.Thread.Sleep(1);
 		}
@@ -75,7 +85,7 @@
 			// The next launch, with the same remote count, fetches no news.
 			again._MainMenuMgr = menu;
 			again.gameObject.SetActive(true);
-			Until(() => server.asked.Count >= 4);
+			UntilAsked(server, 4);
 			System.Threading.Thread.Sleep(300);
 			Engine.Run(1f);
 			Assert.Single(server.asked, "/AppSettings/soccerRally2_News.xml");
@@ -201,7 +211,7 @@
 			xml.gameObject.SetActive(true);
 			new GameObject("RemoteSettings").AddComponent<RemoteSettings>();
 			new GameObject("Legal").AddComponent<Legal>();
-			Until(() => server.asked.Count >= 5);
+			UntilAsked(server, 5);
 			System.Threading.Thread.Sleep(300);
 			Engine.Run(6f);
 		}
